Callers that receive a TSV_NAME_LIST or a TV_VALUE_LIST from native code get only a count and a raw pointer. Each of them has to work out the element size for the current process bitness and walk the native array by hand to reach the records. These two list structs should be able to hand back their entries as ordinary managed arrays, correct in both 32-bit and 64-bit processes.

TSV_NAME_LIST and TV_VALUE_LIST each hold a count followed by a pointer, name_list or vv_list, into unmanaged memory. The names suggest the pointed-to memory is a contiguous native array of TSV_NAME or TV_VALUE records; that is probably how the native side fills them, and it still has to be checked against the native headers. Today the structs are pure data. Every consumer has to repeat the same pointer arithmetic. The stride is the awkward part: TSV_NAME is 4 + 2 × IntPtr.Size bytes and TV_VALUE is 12 + IntPtr.Size bytes, so a hard-coded offset that works in one bitness breaks in the other.

I want each list struct to copy its own entries out. It will walk count elements from the pointer, using Marshal.SizeOf of the element type as the stride and Marshal.PtrToStructure for each element. Because every struct here is Pack = 1, the marshaled size equals the packed native size. The stride therefore matches the native array with no padding between elements. I prefer an instance method on the list struct to a general helper somewhere else. The list struct is the only place that knows which count goes with which pointer and what element type it carries. Methods add no fields, so the native layout and size of both structs do not change, and existing P/Invoke signatures keep working.

For edge cases, a count of zero or below, or a null pointer, gives an empty array rather than an exception. A negative count must not reach the array allocation. The copies are shallow: TSV_NAME.name and units, and TV_VALUE.value, still point into native memory owned by whoever produced the list. I will state that in the doc comment so nobody assumes the text or values were copied. The address arithmetic goes through ToInt64 with a long multiply, so it works on every framework version and does not overflow in a 64-bit process.

Take a 64-bit process with count 3. Today a caller sees only count = 3 and a pointer. With the new method the stride for TSV_NAME is 20, so the three records are read from name_list + 0, + 20 and + 40. In a 32-bit process the stride is 12, giving offsets 0, 12 and 24. For TV_VALUE_LIST the stride is 20 in a 64-bit process and 16 in a 32-bit one. A struct with count = 0, or with vv_list equal to IntPtr.Zero, yields a zero-length TV_VALUE array.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and write known records with Marshal.StructureToPtr at the computed stride. It should then check that the returned array has the right length and that every field round-trips, including the second and third elements, which catch a wrong stride. It should also check that count 0, a negative count and a null pointer each give an empty array.

@@ -343,6 +343,25 @@
     {
         public int count;
         public IntPtr name_list;
+
+        /// <summary>
+        /// Copies the count TSV_NAME records at name_list into a managed array, or returns an empty
+        /// array when count is not positive or name_list is null. The copy is shallow: name and
+        /// units still point into native memory.
+        /// </summary>
+        public TSV_NAME[] ToArray()
+        {
+            if (count <= 0 || name_list == IntPtr.Zero)
+                return new TSV_NAME[0];
+            int size = Marshal.SizeOf(typeof(TSV_NAME));
+            TSV_NAME[] items = new TSV_NAME[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr p = new IntPtr(name_list.ToInt64() + (long)i * size);
+                items[i] = (TSV_NAME)Marshal.PtrToStructure(p, typeof(TSV_NAME));
+            }
+            return items;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -466,6 +485,25 @@
     {
         public int count;
         public IntPtr vv_list;
+
+        /// <summary>
+        /// Copies the count TV_VALUE records at vv_list into a managed array, or returns an empty
+        /// array when count is not positive or vv_list is null. The copy is shallow: each value
+        /// still points into native memory.
+        /// </summary>
+        public TV_VALUE[] ToArray()
+        {
+            if (count <= 0 || vv_list == IntPtr.Zero)
+                return new TV_VALUE[0];
+            int size = Marshal.SizeOf(typeof(TV_VALUE));
+            TV_VALUE[] items = new TV_VALUE[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr p = new IntPtr(vv_list.ToInt64() + (long)i * size);
+                items[i] = (TV_VALUE)Marshal.PtrToStructure(p, typeof(TV_VALUE));
+            }
+            return items;
+        }
     }
 
     /// <summary>
